The four style flags on the table model (bold, italic, underline and white-on-black) are documented as holding the text "true" or "false", but any string is stored as given. A JSON boolean that is turned into text arrives as "True" or "False", so a consumer that compares against "true" treats a bold cell as not bold. Stray spaces cause the same miss. The flags should always come back in the documented lower-case form whenever the value is some spelling of true or false. Any other text, and null, should stay exactly as it was set.

The model holds four style flags as strings: IsBold, IsItalic and IsUnderLine have private backing fields, and IsWhiteOnBlack is an auto-property. The field comment says these flags hold "true" or "false" and must be compared or parsed as text. None of the setters checks or shapes the value, so the promise in that comment rests entirely on whoever fills the model.

Part of the program fills the model from a parsed JSON object. It takes each property's Value, calls ToString(), and, for all but textContent, trims double quotes. When the JSON value is a quoted string such as "true", ToString yields true, and that is stored as "true", which matches the comment. When the source writes a real JSON boolean, the token's text comes from the platform's bool.ToString(), which is "True" or "False" with a capital letter. Trimming quotes does nothing to that, so IsBold becomes "True". Any later code that compares against "true" ordinally, which is what "compared as text" invites, silently drops the style. Whitespace around the word has the same effect. I can't be sure every consumer compares case-insensitively, and the comment suggests they need not.

The fix belongs in the model, because it is the one place all writers pass through. I will give the four flags a shared normalising step on set. The step trims the value. If the result equals "true" or "false" ignoring case, it stores the lower-case word. Otherwise it stores the original value untouched. I considered turning the flags into bools, but these are public string properties that callers assign strings to, and the serialised form is text. Changing the type would break every caller and the JSON shape. I also considered normalising at the reading site, but that only covers one writer and leaves the documented contract unenforced for everyone else.

I am deliberately conservative about what counts as a flag word. Values like "1", "yes" or an empty string are not mapped, because guessing their meaning would invent rules the data format never stated. Null stays null, so an unset flag still reads as null exactly as before. When a value is not recognised I return the original string, not the trimmed one, so untouched input really is untouched.

IsWhiteOnBlack is an auto-property, so it cannot run the step as it stands. I will give it a private field like its siblings and route its setter through the same helper. The header comment says every property writes its field with no checks and calls IsWhiteOnBlack an auto-property. Both statements become false, so I will reword the header to name the four flags as the exception. The field comment above isBold also needs a sentence saying the setters fold the casing. AutoWrap probably carries the same kind of text, but nothing here documents its values, so I leave it alone rather than widen the contract on a guess.

Two examples show the effect. With the JSON holding "isBold": true, the reader ends up assigning "True". Today IsBold returns "True". With the change it returns "true". With "isItalic": " FALSE " as a string, the assigned text is " FALSE ", which is stored verbatim today and read back as "false" afterwards. A missing isWhiteOnBlack gives the literal "false" in the reader, which is unchanged either way, and "isBold": "true" also comes back as "true" both before and after.

What a caller notices is limited to the getters. They now return lower-case "true" or "false" where a differently cased or padded spelling was assigned before, and serialising the model writes that lower-case form. That is the form the field comment has always promised, so downstream readers expecting the documented values are better served. Values outside the two words are returned exactly as set.

The helper must not rely on an import the file lacks. The file has no using directives, so I will qualify System.StringComparison in full. The helper is private and static, and as a method it adds no new serialised member. The property names, types and getters keep their current form, and the numeric members and other strings are not touched.

A test should pin several cases for each of the four flags. "True" should read back as "true", and " FALSE " as "false". "TRUE" padded with tabs should read as "true". "yes" and the empty string should read back unchanged, and null should stay null. One more case should feed a string with surrounding spaces that is not a flag word and confirm the spaces survive. That protects the choice to return the original value rather than the trimmed one.

@@ -1,7 +1,8 @@
 /*
  * Describes a table for JSON: row and column numbers, span counts, dimensions, font settings, text
- * and a table id. Every property reads and writes its own private field with no checks, except
- * IsWhiteOnBlack, an auto-property that behaves the same way. Numeric members start at 0 and
+ * and a table id. Every property reads and writes its own private field with no checks, except the
+ * style flags IsBold, IsItalic, IsUnderLine and IsWhiteOnBlack: any casing of "true" or "false",
+ * with or without surrounding spaces, is stored in lower case. Numeric members start at 0 and
  * strings at null.
  */
 namespace TorveRex {
@@ -32,11 +33,14 @@
         private int rowSpan;
         /// <summary>
         /// The style flags are strings, per their comments holding "true" or "false", so they must
-        /// be compared or parsed as text rather than used as bools.
+        /// be compared or parsed as text rather than used as bools. Their setters fold any casing
+        /// of those two words, and spaces around them, to the lower-case form; null and any other
+        /// text are kept exactly as given.
         /// </summary>
         private string isBold;
         private string isItalic;
         private string isUnderLine;
+        private string isWhiteOnBlack;
 
         /// <summary>
         /// 行数
@@ -76,12 +80,31 @@
         /// <summary>
         /// 字体加粗(true/false)
         /// </summary>
-        public string IsBold { get => isBold; set => isBold = value; }
+        public string IsBold { get => isBold; set => isBold = NormalizeFlag(value); }
         /// <summary>
         /// 字体斜体(true/false)
         /// </summary>
-        public string IsItalic { get => isItalic; set => isItalic = value; }
-        public string IsUnderLine { get => isUnderLine; set => isUnderLine = value; }
-        public string IsWhiteOnBlack { get; set; }
+        public string IsItalic { get => isItalic; set => isItalic = NormalizeFlag(value); }
+        public string IsUnderLine { get => isUnderLine; set => isUnderLine = NormalizeFlag(value); }
+        public string IsWhiteOnBlack { get => isWhiteOnBlack; set => isWhiteOnBlack = NormalizeFlag(value); }
+
+        /// <summary>
+        /// Brings a style flag to the "true"/"false" text the flags promise. A bool turned into
+        /// text arrives as "True"/"False", and hand-written data may carry stray spaces; both are
+        /// folded to the lower-case word. Null and any other text are returned unchanged.
+        /// </summary>
+        private static string NormalizeFlag(string value) {
+            if (value == null) {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, "true", System.StringComparison.OrdinalIgnoreCase)) {
+                return "true";
+            }
+            if (string.Equals(trimmed, "false", System.StringComparison.OrdinalIgnoreCase)) {
+                return "false";
+            }
+            return value;
+        }
     }
 }
